A shipment detail stores its price, discount, tax, surcharge and subtotal as unrelated numbers, and leaves every piece of code that sets them to do the subtotal arithmetic itself. One forgotten step leaves a row whose subtotal contradicts its own parts. We want the detail to work out its subtotal as price minus discount plus tax plus surcharge, to accept the four parts together with the subtotal following, and to tell whether a stored subtotal agrees with its parts, with an optional tolerance for rounding. Plain assignment must behave as today, and stored columns must not change.

The pricing part of this class is five decimal auto-properties: Price, Discount, Tax, Surcharge and AmountSubtotal. The summary above them says outright that AmountSubtotal is not computed from the others and that whatever sets them must keep them consistent. So the class states a rule, but neither spells out the arithmetic nor offers anything that applies it. Every place that fills a detail has to know the formula, and a place that changes one part later has to remember to do the sum again.

A concrete case shows the gap. With Price 100, Discount 10, Tax 18 and Surcharge 5 assigned, AmountSubtotal is still 0 today unless somebody also assigns it. If somebody does store 113 and the discount later becomes 20, the subtotal stays at 113 although the parts now give 103. Nothing in these properties notices, and a reader of the row cannot ask the object which figure to believe.

The formula has to be fixed in one place, so I settle it as Price - Discount + Tax + Surcharge. The existing comment groups exactly these four as the values the subtotal must be consistent with, which is why tax and surcharge are included even though some people use the word subtotal for a figure before tax. Discount is taken as an absolute amount, because the comment calls all five of them amounts; a percentage would need a different calculation. Both points belong in the property comments, where somebody filling in the values will meet them.

The most obvious alternative is to turn AmountSubtotal into a computed getter. I reject it because the property is stored and settable today: code that assigns it must keep working, and rows already saved must read back with the figure they were saved with. Recomputing inside the setters of the four parts is no better. A mapper or the database layer may fill the properties in any order, so a loaded subtotal could be overwritten by an intermediate sum, and old rows could change merely by being read. The auto-properties therefore stay as they are.

Methods that run only on request avoid both problems. CalculateAmountSubtotal returns the figure and changes nothing, which suits a preview. RecalculateAmountSubtotal stores that figure and returns it, for code that has just assigned the parts one by one. SetAmounts takes all four parts and finishes with the recalculation, so the usual way of filling a detail cannot forget the last step. For the example above, SetAmounts(100, 10, 18, 5) leaves AmountSubtotal at 113, while assigning the four properties by hand still leaves it at 0 until a recalculation is asked for.

I also prefer methods to extra read-only properties because of who inherits them. ShipmentDetailCommon derives from this base, and so do ShipmentDetailCommonDto, ShipmentDetailCommonShortDto and ShipmentDetailCommonModel. A new public property would probably show up in serialized output of the transfer types and would need excluding from the column mapping of the entity. Methods normally take part in neither, so the stored shape and the payloads should stay the same while all four types gain the arithmetic.

All four parameters of SetAmounts are required. Giving discount, tax and surcharge a default of zero would look convenient, but a call that passes only a price would then silently wipe a discount that was already there. Code that wants to change a single part can assign that property and call RecalculateAmountSubtotal instead.

The consistency check needs some care with rounding. Suppose Tax is 17.995 and the other parts are as before: the calculation gives 112.995, while a subtotal rounded to cents is 113.00. IsAmountSubtotalConsistent called without an argument compares exactly and returns false; with a tolerance of 0.005 it returns true, because the difference equals the tolerance and the bound is inclusive. A negative tolerance could never be satisfied and would make every row look wrong, so it raises ArgumentOutOfRangeException. I do not pick a rounding rule in the calculation, since nothing here says which currency or scale applies.

A discount larger than the other parts together gives a negative result, and I leave it negative. Holding it at zero would hide a bad discount, and it would make a stored negative subtotal look inconsistent when it follows the formula exactly. Whether negative totals are allowed is a business decision that these amounts do not settle. Three comments also need attention: the opening one says no value is calculated or checked against another, which stops being true, the pricing summary should point to the new methods, and a class summary should make clear that they never run by themselves.

Tests should pin the 113 example through both SetAmounts and RecalculateAmountSubtotal, and confirm that CalculateAmountSubtotal leaves AmountSubtotal alone. They should show that plain assignment of the parts still does not move the subtotal, and that changing the discount from 10 to 20 makes the check false until recalculation brings 103. The tolerance needs its exact boundary, a value just below it and a negative one, and one case should keep a negative subtotal as it is.

@@ -5,8 +5,9 @@
  * list. The rest is shared with the delivery base: route scope and direction flags, party and
  * consent keys, PostgreSQL geometry, jsonb data, messaging metadata, workflow and status keys,
  * approval, versioning, synchronisation and audit identifiers. Besides the fixed ConsentKey
- * override, it holds only stored properties, and no value is calculated or checked against
- * another.
+ * override, it holds stored properties and a few methods for the pricing amounts, which work out
+ * AmountSubtotal from its parts or compare it with them. They run only when called, and no other
+ * value is calculated or checked against another.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,6 +28,11 @@
 
 namespace Zennovik.Core.Domain.Entities.FreightManagement;
 
+/// <summary>
+/// Common columns of a shipment detail, with the arithmetic that ties its pricing amounts together.
+/// The pricing methods never run by themselves: reading or assigning a property leaves every other
+/// property as it is.
+/// </summary>
 public abstract class ShipmentDetailCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey,
 	                          IShipmentDetail, INavigationAccessPath, IObjectConsentPath,
 							  ITransactionConsentPath, IProposerConsentPath, IBaseTracker,
@@ -109,9 +115,10 @@
 	public Guid DeliveryAddressId { get; set; }
 
 	/// <summary>
-	/// Price, Discount, Tax, Surcharge and AmountSubtotal are independent stored amounts.
-	/// AmountSubtotal is not computed from the others here, so whatever sets them must keep them
-	/// consistent.
+	/// Price, Discount, Tax, Surcharge and AmountSubtotal are stored amounts, and assigning one never
+	/// changes another. Use SetAmounts to set them together, or RecalculateAmountSubtotal after
+	/// assigning the parts one by one, to keep the subtotal consistent. Discount is an amount to
+	/// subtract, not a percentage.
 	/// </summary>
 	public decimal Price { get; set; }
 
@@ -121,6 +128,10 @@
 
 	public decimal Surcharge { get; set; }
 
+	/// <summary>
+	/// Expected to equal Price - Discount + Tax + Surcharge. A value assigned here is stored as given;
+	/// IsAmountSubtotalConsistent tells whether it agrees with the parts.
+	/// </summary>
 	public decimal AmountSubtotal { get; set; }
 
 	public string? ImagePath { get; set; }
@@ -248,4 +259,45 @@
 	public Guid? ModifiedByEmployeeId { get; set; }
 
 	public Guid? ModifiedByEmployerId { get; set; }
+
+	/// <summary>
+	/// Returns Price - Discount + Tax + Surcharge without changing any property. The result is not
+	/// rounded, and it is negative when the discount exceeds the other parts.
+	/// </summary>
+	public decimal CalculateAmountSubtotal() => Price - Discount + Tax + Surcharge;
+
+	/// <summary>
+	/// Stores the calculated subtotal in AmountSubtotal and returns it.
+	/// </summary>
+	public decimal RecalculateAmountSubtotal()
+	{
+		AmountSubtotal = CalculateAmountSubtotal();
+		return AmountSubtotal;
+	}
+
+	/// <summary>
+	/// Sets the four parts and brings AmountSubtotal in step with them.
+	/// </summary>
+	public void SetAmounts(decimal price, decimal discount, decimal tax, decimal surcharge)
+	{
+		Price = price;
+		Discount = discount;
+		Tax = tax;
+		Surcharge = surcharge;
+		RecalculateAmountSubtotal();
+	}
+
+	/// <summary>
+	/// Tells whether AmountSubtotal differs from the calculated subtotal by no more than the
+	/// tolerance, which allows for amounts that were rounded before they were stored.
+	/// </summary>
+	public bool IsAmountSubtotalConsistent(decimal tolerance = 0m)
+	{
+		if (tolerance < 0m)
+		{
+			throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+		}
+
+		return Math.Abs(AmountSubtotal - CalculateAmountSubtotal()) <= tolerance;
+	}
 }
